A row that is given new content can keep parts of its previous item. After a highlighted instant item the use button can go on saying "Free", after a salvageable modifier the other button can go on saying "Salvage" beside the old amount, and a row that should only be shown can stay usable. Whenever a row's content is updated, its usability, both button texts and its gem amount should depend only on the new content, even if something else set them in between. A row filled for the first time must look exactly as it does today.

UpdateContent is written so that it can run more than once on the same row: its own comment says that calling it again drops the earlier bindings before the consumableDict binding is added again. So bindings are handled on reuse. The display values on the action side of the row are not. canUse, gemCount, buyNUseText and useText are each assigned in some branches and skipped in others, and whatever a branch skips simply survives from the item before.

The comments admit this. The one on the states says that any value outside ConsumeOrBuy, Inventory, Shop and ConsumeOnly leaves those properties as they were, and the one above the config-modifier branch says that gemCount is not changed in states other than Inventory. For a new row "as they were" means the field defaults, which is harmless. For a row that has already shown something, it means the previous item's values, and that is the cause of the problem.

The use label is the clearest case. The only assignment to useText in this method is "Free", inside the ConsumeOrBuy case, when the thing type is InstantArrive and highlight is set. No path there puts "Use" back. Once a row has shown "Free", no later call to UpdateContent can take it away, whatever item or state comes next.

Take a row filled with an InstantArrive consumable, state ConsumeOrBuy, highlight true. It ends with canUse true, buyNUseText "Buy and Use" and useText "Free". Now the same consumable arrives again with highlight false. Under the present lines canUse and buyNUseText get the same values again, the inner condition fails, and useText is still "Free". Under the new lines the free condition is false, so useText becomes "Use".

A second case crosses item kinds. A config modifier in Inventory with a salvageAmount of 30 leaves canUse true, buyNUseText "Salvage" and gemCount "30". If the row then receives a consumable in ShowOnly, the switch has no case for that state, so today canUse stays true and the button text stays "Salvage". With the new lines canUse is false and the text is "Buy and Use", which is what a new row shows for that input.

The canUse part matters beyond looks. The row's view enables its use button when canUse is true and stack is at least 1, so a leftover true can make an item that is only meant to be shown clickable as soon as the player owns one. PanelInventoryVM does ask for ShowOnly rows from an array of parameters, and such parameters are probably handed to rows that get recycled, so this is a realistic path.

The simplest remedy would be to reset all four properties at the top of UpdateContent and leave the branches alone. I don't like that, because these are notifying properties. Resetting first and then assigning the real value would probably send the view through a short-lived state on every refresh, with canUse going true, false and true again for an unchanged item. I would rather work out each value once and assign it once.

The other small remedy is to patch each branch with the assignment it lacks. That puts the same defaults in several switch cases and in both modifier branches, and the next state added would fall into the same trap. The two modifier branches already repeat the canUse and "Salvage" handling word for word, apart from which config they read the amount from. So I move the action side into one method for modifiers and one for consumables, where every property is written on every path.

For modifiers the method takes the config, since one branch has it directly and the other takes it from the user modifier. canUse is always true, as now. In Inventory the text is "Salvage" and gemCount is the amount; in any other state the text is the default and gemCount is null. I choose null over an empty string because the current code never assigns gemCount on that path, and the field of a new row probably starts as null, so a first fill stays identical.

For consumables the usability question becomes a method that returns a value from the state. ConsumeOrBuy and ConsumeOnly give true, Inventory gives true for the same seven thing types as today, and everything else, Shop included, gives false. With a return in each case and a default, a state without its own rule can no longer inherit an answer. gemCount needs no handling there, because the consumable branch probably always sets the price itself; I will check that while I am in it.

The two texts follow the same idea. "Free" needs ConsumeOrBuy, highlight and InstantArrive together, exactly the present nesting, and otherwise the label is "Use". "Buy" belongs to Inventory and Shop, and the remaining states get "Buy and Use". That includes ConsumeOnly, which today sets canUse but leaves buyNUseText alone, so a first fill already shows the default there. I give the two default texts names, so that the field initialisers and the update use the same strings and cannot drift apart.

Order deserves some care. In the modifier branches the action values are set before the stack is handled, and in the consumable branch they are set after UpdateStack, followed by an extra change notification for stack. I keep both positions. The view's button conditions combine canUse with stack, and that last notification probably exists so that the buttons are evaluated once the state-dependent values are in place, so moving the work could leave them out of date.

One effect could be noticed by other code. canUse, buyNUseText and useText can probably be set from outside the class, and a value set that way sometimes outlived a later UpdateContent call; now it is overwritten each time. That follows from wanting the content alone to decide, but it is worth checking that nobody sets a custom text before refreshing a row. The comments on the states, on the default texts and above the modifier branch also have to change, because they describe the leftover behaviour as a fact.

A test should fill one row twice and compare it with a new row given only the second set of parameters: canUse, gemCount, buyNUseText and useText must match. The pairs worth pinning are highlighted to not highlighted for InstantArrive, a modifier in Inventory to a modifier outside it, a modifier to a ShowOnly consumable, and Shop to ConsumeOnly, where "Buy" must return to "Buy and Use". A separate check should go through the Inventory types on a first fill, so that the list of directly usable ones is held at its present seven.

@@ -24,9 +24,9 @@
     public class AccelerateRowVM : BaseVM
     {
         /// <summary>
-        /// UpdateContent sets canUse and the button text only for ConsumeOrBuy, Inventory, Shop and
-        /// ConsumeOnly; any other value leaves those properties as they were, and BuyNUse acts only
-        /// for ConsumeOrBuy, Inventory and Shop.
+        /// A consumable row can be used in ConsumeOrBuy and ConsumeOnly, and for some types in
+        /// Inventory; any other value makes canUse false. BuyNUse acts on a consumable only for
+        /// ConsumeOrBuy, Inventory and Shop.
         /// </summary>
         public enum State
         {
@@ -76,11 +76,14 @@
         private bool _useFreeAcceleration;
 
         /// <summary>
-        /// These defaults hold until UpdateContent picks a state that overwrites them; only a
-        /// highlighted InstantArrive consumable in ConsumeOrBuy replaces the "Use" label.
-        /// </summary>
-        private string _buyNUseText = "Buy and Use";
-        private string _useText = "Use";
+        /// Button texts for every item and state that asks for no other text. UpdateContent goes
+        /// back to them, so a reused row does not keep the texts of its previous item.
+        /// </summary>
+        private const string DefaultBuyNUseText = "Buy and Use";
+        private const string DefaultUseText = "Use";
+
+        private string _buyNUseText = DefaultBuyNUseText;
+        private string _useText = DefaultUseText;
 
         /// <summary>
         /// Called with (repoId, 1, flag); the flag is true only when BuyNUse runs in ConsumeOrBuy
@@ -295,7 +298,8 @@
 
         /// <summary>
         /// ClearBindings runs before the new Bind calls below, so calling this again on a row drops
-        /// the earlier bindings before the consumableDict binding is added again.
+        /// the earlier bindings before the consumableDict binding is added again. canUse, gemCount
+        /// and both button texts are written on every path, so they never show the previous item.
         /// </summary>
         public void UpdateContent(Parameters parameters)
         {
@@ -310,21 +314,13 @@
             highlight = parameters.highlight;
             state = parameters.state;
             speedUp = parameters.speedUp;
-            // For a config modifier, canUse is always true. In Inventory the button becomes
-            // "Salvage" and gemCount shows the salvage amount; in other states gemCount is not
-            // changed.
             if (cfgModifier != null)
             {
                 title = cfgModifier.name;
                 desc = cfgModifier.Desc();
                 icon = cfgModifier.icon;
                 iconText = string.Empty;
-                canUse = true;
-                if (state == State.Inventory)
-                {
-                    buyNUseText = "Salvage";
-                    gemCount = cfgModifier.salvageAmount.ToString();
-                }
+                UpdateModifierAction(cfgModifier);
 
                 acc = GameAccountService.GetUsrGameAccount();
                 Bind(acc, (UsrGameAccount g) => g.consumableDict, UpdateStack);
@@ -339,12 +335,7 @@
                 desc = usrModifier.Desc();
                 icon = cfg.icon;
                 iconText = string.Empty;
-                canUse = true;
-                if (state == State.Inventory)
-                {
-                    buyNUseText = "Salvage";
-                    gemCount = cfg.salvageAmount.ToString();
-                }
+                UpdateModifierAction(cfg);
 
                 // Writes the field and raises the change itself instead of going through the
                 // setter.
@@ -367,56 +358,62 @@
 
                 UpdateStack();
 
-                switch (state)
-                {
-                    case State.ConsumeOrBuy:
-                        canUse = true;
-                        buyNUseText = "Buy and Use";
-
-                        // "Free" replaces the use label only when the row is highlighted and the
-                        // consumable is of type InstantArrive.
-                        if (cfgConsumable != null && cfgConsumable.thingType == ThingType.InstantArrive)
-                        {
-                            if (highlight)
-                            {
-                                useText = "Free";
-                            }
-                        }
-
-                        break;
-                    case State.Inventory:
-                        // In Inventory, only money, the three resources, energy refills, shields
-                        // and reward bundles can be used directly; every other type can only be
-                        // bought.
-                        if (cfgConsumable != null && (cfgConsumable.thingType == ThingType.Money
-                              || cfgConsumable.thingType == ThingType.Resource1
-                              || cfgConsumable.thingType == ThingType.Resource2
-                              || cfgConsumable.thingType == ThingType.Resource3
-                              || cfgConsumable.thingType == ThingType.RefillEnergy
-                              || cfgConsumable.thingType == ThingType.Shield
-                              || cfgConsumable.thingType == ThingType.RewardBundle))
-                        {
-                            canUse = true;
-                        }
-                        else
-                        {
-                            canUse = false;
-                        }
-                        buyNUseText = "Buy";
-                        break;
-                    case State.Shop:
-                        canUse = false;
-                        buyNUseText = "Buy";
-                        break;
-                    case State.ConsumeOnly:
-                        canUse = true;
-                        break;
-                }
+                UpdateConsumableAction();
+
                 // Raises the stack change again after the state-dependent updates; UpdateStack
                 // above has already set the value.
                 OnPropertyChanged(() => stack);
             }
         }
+
+        /// <summary>
+        /// A modifier can always be used. Only Inventory offers salvaging and shows its amount; in
+        /// other states gemCount is null, as on a new row.
+        /// </summary>
+        private void UpdateModifierAction(CfgModifier cfg)
+        {
+            bool canSalvage = state == State.Inventory;
+
+            canUse = true;
+            useText = DefaultUseText;
+            buyNUseText = canSalvage ? "Salvage" : DefaultBuyNUseText;
+            gemCount = canSalvage ? cfg.salvageAmount.ToString() : null;
+        }
+
+        /// <summary>
+        /// "Free" replaces the use label only for a highlighted InstantArrive consumable in
+        /// ConsumeOrBuy.
+        /// </summary>
+        private void UpdateConsumableAction()
+        {
+            bool isFree = state == State.ConsumeOrBuy && highlight && cfgConsumable.thingType == ThingType.InstantArrive;
+            bool buyOnly = state == State.Inventory || state == State.Shop;
+
+            canUse = CanUseConsumable();
+            useText = isFree ? "Free" : DefaultUseText;
+            buyNUseText = buyOnly ? "Buy" : DefaultBuyNUseText;
+        }
+
+        private bool CanUseConsumable()
+        {
+            switch (state)
+            {
+                case State.ConsumeOrBuy:
+                case State.ConsumeOnly:
+                    return true;
+                case State.Inventory:
+                    // Every type not named here can only be bought from the inventory.
+                    return cfgConsumable.thingType == ThingType.Money
+                        || cfgConsumable.thingType == ThingType.Resource1
+                        || cfgConsumable.thingType == ThingType.Resource2
+                        || cfgConsumable.thingType == ThingType.Resource3
+                        || cfgConsumable.thingType == ThingType.RefillEnergy
+                        || cfgConsumable.thingType == ThingType.Shield
+                        || cfgConsumable.thingType == ThingType.RewardBundle;
+                default:
+                    return false;
+            }
+        }
         #endregion Update
     }
 }
